The scroll bar position goes stale when the board is zoomed without being panned. A ContentScale change refreshes bar visibility and viewport size, but HorizontalOffset and VerticalOffset keep fractions worked out for the old scale. The thumb then sits in the wrong place, and the next small drag makes the content jump.

After any scale change the published offsets should match the current scale, arriving shortly after the change rather than halfway through a combined zoom and pan. Visibility, viewport size, offset and bar-driven panning should also rest on one shared calculation per axis, with otherwise unchanged results.

The offsets this class publishes are fractions of the overflow, and the overflow is the scaled content size minus the viewport. That makes them depend on ContentScale as much as on ContentOffset. OnScaleChanged, though, only sets the two validity flags and the two viewport sizes. Nothing in its body touches HorizontalOffset or VerticalOffset, so after a zoom that leaves ContentOffset alone they still hold fractions of the previous overflow.

Numbers make it plain. Take a region at X 0 with width 1000, an 800-wide viewport, a zero BoardOffset and a ContentOffset.X of -600. At scale 2 the overflow is 1200, so the horizontal offset is 600 / 1200 = 0.5. If the scale drops to 1.5 and the content offset stays put, the overflow is 700. The viewport size moves from about 0.67 to about 1.14, as it should, but the offset stays at 0.5 when the right value is 600 / 700, about 0.857.

The stale value is worse than a misplaced thumb. The HorizontalOffset setter turns whatever it receives into a pan using the current scale. A user who nudges the bar from 0.5 to 0.51 at scale 1.5 asks for 0.51 × (800 − 1500) = −357, while the content sits at −600, so it leaps by 243 units. With the offset correctly at 0.857, a nudge to 0.867 asks for about −607, which is a step of roughly 7.

UpdateState shows that the two values belong together: it calls OnScaleChanged and then queues OnOffsetChanged through the dispatcher. Only that batched route gets both. I want the pairing to live in OnScaleChanged itself, so that every way of reaching it brings the offsets along, and UpdateState can rely on it instead of queueing its own pass.

The simplest thing would be to call OnOffsetChanged straight from the end of OnScaleChanged. I decide against that. Code that zooms around a point probably sets the scale first and the content offset second, and an immediate call would publish a fraction made from the new scale and the old pan. A bound bar would show that intermediate position for nothing. The existing comment in UpdateState also says the offset step has to wait for other dispatcher work that follows a scale change, and an immediate call would throw that ordering away.

So the offset pass is queued at DispatcherPriority.Loaded, the same priority UpdateState uses for it today. That is above Input, so the correction runs before the next queued input is handled and the user does not drag against an old value. If the caller does change ContentOffset in the same breath, the ordinary offset handler probably publishes the right value at once, and the queued pass arrives at the same number and has nothing to announce.

A zoom gesture can raise many scale changes in quick succession, so the queueing needs a flag that merges them into one pending pass. The flag has to be cleared before OnOffsetChanged runs, not after. If a listener reacts to the new offset by changing the scale, that change must be able to queue another pass, and an exception out of a listener must not leave the flag set and block every later refresh.

I also check that merging cannot cost UpdateState its own offset pass. Entries of equal priority run in order, so a pass still pending while UpdateState executes runs after it and reads the state at that moment. Either way, an offset computation follows the scale computation. The flag that UpdateState clears at its end keeps its meaning, because by then an offset pass is queued, whether freshly or from a moment earlier.

The second half is the arithmetic. The overflow is worked out in OnScaleChanged, again in OnOffsetChanged after Rect.Scale, and once more with the sign reversed in each offset setter, and every one of these exists for both axes. The forward conversion and its inverse sit far apart although they have to agree exactly, because a pan written by a setter comes back through the offset handler. Since I am making visibility, size and offset move together, I want them to read from one definition.

A small private value type for one axis does this. It holds the scaled start, the viewport length, the overflow and the board offset, and it answers four questions: whether the bar is needed, how large its viewport is, what fraction a content offset stands for, and what content offset a fraction stands for. The two conversions sit on neighbouring lines where a mismatch is easy to see. I prefer this to a helper that returns only the overflow, since the start position and board offset would then still be combined by hand in four places. Passing the scale in lets both handlers use the local they already read.

The results have to stay as they are for a given state. With a region at X −100 and width 900, scale 2, an 800-wide viewport, a board offset of 50 and a content offset of −550, the present lines give (200 + 600) / 1000 = 0.8, and so does the axis. In reverse, 0.8 × −1000 + 50 + 200 is −550 both ways. I keep the order of the terms, so rounding does not shift either; negating the overflow is exact.

Some edges deserve care. The threshold stays a strict comparison with ErrorValue, so an overflow of exactly 1 still hides the bar, and a hidden bar still keeps its last viewport size because that property is only assigned when the axis is scrollable. ToFraction may still return NaN or an infinity when the overflow is zero, just as the present division does, so horValue and verValue go on to the code after them with the same meaning. Zooming out can also yield a fraction beyond 1 when the content has been panned away. That is the true position, and the present formula can already produce it on a pan.

Callers notice one thing: PropertyChanged for the two offsets can now follow a change of scale alone, one dispatcher pass later. OnScaleChanged also reads BoardOffset now through the axis, which it did not before; that is only a property read on the Viewbox and should be harmless, though it is worth confirming that the getter has no side effects. The setters still write only their own component of ContentOffset.

A test should set up the first example, change only ContentScale from 2 to 1.5, run the dispatcher down past Loaded, and expect about 0.857 with ContentOffset untouched. A second should change scale and content offset back to back and check that no offset mixing the two states is announced. A third should send a fraction through each setter with a non-zero board offset and region start and expect the same fraction back within rounding, and a last one should pin the hidden bar at an overflow of exactly 1.

@@ -116,12 +116,34 @@
             _board.Dispatcher.BeginInvoke((Action)UpdateState, DispatcherPriority.Loaded);
         }
 
+        private bool _isOffsetInvalidated;
+
+        /// <summary>
+        /// Merges requests into one OnOffsetChanged at Loaded priority. The wait lets a caller that
+        /// changes scale and offset together finish first, and lets other dispatcher work that
+        /// follows a scale change run before the offsets are read.
+        /// </summary>
+        private void InvalidateOffsets()
+        {
+            if (_isOffsetInvalidated)
+            {
+                return;
+            }
+
+            _isOffsetInvalidated = true;
+            _board.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Cleared first, so a scale change raised by a listener can queue another pass.
+                _isOffsetInvalidated = false;
+                OnOffsetChanged(null, null);
+            }), DispatcherPriority.Loaded);
+        }
+
         private void UpdateState()
         {
             //状态依赖：inkCanvas.Margin，折叠菜单栏时，margin需要等另一个dispatcher逻辑处理后才会执行
+            // OnScaleChanged also queues the offset pass.
             OnScaleChanged(null, null);
-            // 状态依赖：上面的set ContentScale，需要等另一个dispatcher逻辑处理后才会执行
-            _board.Dispatcher.BeginInvoke((Action)(()=>OnOffsetChanged(null, null)), DispatcherPriority.Loaded);
           
             // The flag is cleared only after the offset pass has been queued, so an invalidation
             // raised while that pass is pending queues a fresh update.
@@ -141,6 +163,38 @@
         private Size ParentSize => _board.Viewbox.DesiredSize;
         private Size ChildSize => _board.Viewbox.Child.DesiredSize;
         private Vector BoardOffset => _board.Viewbox.BoardOffset;
+
+        private ScrollAxis GetHorizontalAxis(double scale) =>
+            new ScrollAxis(ChildrenBounds.X, ChildrenBounds.Width, ParentSize.Width, BoardOffset.X, scale);
+        private ScrollAxis GetVerticalAxis(double scale) =>
+            new ScrollAxis(ChildrenBounds.Y, ChildrenBounds.Height, ParentSize.Height, BoardOffset.Y, scale);
+
+        /// <summary>
+        /// Scroll geometry of one axis in scaled units. ToFraction and ToContentOffset are inverses
+        /// of each other and must be changed together.
+        /// </summary>
+        private struct ScrollAxis
+        {
+            private readonly double _start;
+            private readonly double _viewport;
+            private readonly double _overflow;
+            private readonly double _boardOffset;
+
+            public ScrollAxis(double start, double length, double viewport, double boardOffset, double scale)
+            {
+                _start = start * scale;
+                _viewport = viewport;
+                _overflow = length * scale - viewport;
+                _boardOffset = boardOffset;
+            }
+
+            public bool IsScrollable => _overflow > ErrorValue;
+            public double ViewportSize => _viewport / _overflow;
+            // NaN or an infinity when the region exactly fills the viewport; the caller filters it.
+            public double ToFraction(double contentOffset) => (-_start - (contentOffset - _boardOffset)) / _overflow;
+            public double ToContentOffset(double fraction) => fraction * -_overflow + _boardOffset - _start;
+        }
+
         /// <summary>
         /// Region the scroll math treats as the content: the Viewbox child's rectangle at the
         /// origin joined with each element's transformed bounds. It is recomputed only when no
@@ -222,34 +276,25 @@
         private void OnScaleChanged(object sender, EventArgs e)
         {
             var scale = _board.ContentScale; //zoom percent
-            var parentSize = ParentSize; // container size
-            var childInfo = ChildrenBounds;
-
-            var horOffset = childInfo.Width * scale - parentSize.Width;
-
-            var verOffset = childInfo.Height * scale - parentSize.Height;
-
-            if (horOffset > ErrorValue)
-            {
-                IsHorizontalScrollBarValid = true;
-                HorizontalViewportSize = parentSize.Width / horOffset;
-            }
-            else
-            {
-                // A hidden bar keeps its last viewport size.
-                IsHorizontalScrollBarValid = false;
-            }
-
-
-            if (verOffset > ErrorValue)
-            {
-                IsVerticalScrollBarValid = true;
-                VerticalViewportSize = parentSize.Height / verOffset;
-            }
-            else
-            {
-                IsVerticalScrollBarValid = false;
-            }
+            var horizontal = GetHorizontalAxis(scale);
+            var vertical = GetVerticalAxis(scale);
+
+            // A hidden bar keeps its last viewport size.
+            IsHorizontalScrollBarValid = horizontal.IsScrollable;
+            if (horizontal.IsScrollable)
+            {
+                HorizontalViewportSize = horizontal.ViewportSize;
+            }
+
+            IsVerticalScrollBarValid = vertical.IsScrollable;
+            if (vertical.IsScrollable)
+            {
+                VerticalViewportSize = vertical.ViewportSize;
+            }
+
+            // The offsets are fractions of the overflow, so a new scale changes them even when
+            // ContentOffset stays the same.
+            InvalidateOffsets();
 
 
         }
@@ -271,14 +316,9 @@
             var scale = _board.ContentScale; //zoom percent
 
        
-            var contentOffset = _board.ContentOffset - BoardOffset;
-            var boardInfo = ChildrenBounds;
-            // Rect.Scale multiplies both position and size, so the region is now in scaled units.
-            boardInfo.Scale(scale, scale);
-            var parentSize = ParentSize; // container size，e.g. 屏幕的宽高
-
-            double horValue = (-boardInfo.X - contentOffset.X) / (boardInfo.Width - parentSize.Width);
-            double verValue = (-boardInfo.Y - contentOffset.Y) / (boardInfo.Height - parentSize.Height);
+            var contentOffset = _board.ContentOffset;
+            double horValue = GetHorizontalAxis(scale).ToFraction(contentOffset.X);
+            double verValue = GetVerticalAxis(scale).ToFraction(contentOffset.Y);
 
             try
             {
@@ -356,12 +396,10 @@
                 _horizontalOffset = value;
                 if (!_isRaisePropertyChanged)
                 {
-                    // positionX: boundsInfo & viewbox; Scale; ContentOffSet
-                    var viewport = ParentSize;
                     // Writing ContentOffset reaches OnOffsetChanged through the descriptor
                     // subscription, which recomputes this property; the equality check at the top
                     // ends the round trip when the same value comes back.
-                    _board.ContentOffset = new Vector(value * (viewport.Width - ChildrenBounds.Width * _board.ContentScale) + BoardOffset.X - ChildrenBounds.X * _board.ContentScale,
+                    _board.ContentOffset = new Vector(GetHorizontalAxis(_board.ContentScale).ToContentOffset(value),
                         _board.ContentOffset.Y);
                 }
                 OnPropertyChanged(nameof(HorizontalOffset));
@@ -379,8 +417,8 @@
                 _verticalOffset = value;
                 if (!_isRaisePropertyChanged)
                 {
-                    var viewport = ParentSize;
-                    _board.ContentOffset = new Vector(_board.ContentOffset.X, value * (viewport.Height - ChildrenBounds.Height * _board.ContentScale) + BoardOffset.Y - ChildrenBounds.Y * _board.ContentScale);
+                    _board.ContentOffset = new Vector(_board.ContentOffset.X,
+                        GetVerticalAxis(_board.ContentScale).ToContentOffset(value));
                 }
                 OnPropertyChanged(nameof(VerticalOffset));
             }
